Exporting a project to the cloud does not give the same wire directions each time. A wire whose ends do not sit exactly on the child product is reversed on every export, so exporting an unchanged project twice sends opposite directions. Split wires can do the same when a product lies on a middle knot or when both ends touch products. Repeated exports of an unchanged project should send the same direction: a wire should run from parent to child wherever an end shows which way that is, and otherwise stay as drawn.

ConvertConnection decides which way each exported spline runs and, where it wants the other direction, calls ReversePreserveLineCaps on the spline it was given. It then builds a SplineInfo from that same object. The call returns nothing that is used, so the reversal happens in place, on the entity collected from the design. Whatever one export does to the knots is therefore the starting point of the next one. That is harmless only if the rule, applied to its own result, does nothing more.

The present rules do not have that property. The simplest case is the branch for a wire that is not split into two halves. It reverses the spline unless the last knot is on the child's basepoint, and it never asks whether the first knot is there. If neither end is on the child, reversing cannot satisfy the condition, so the next export reverses again.

Take a child at (40, 20), a parent at (10, 20) and a wire with knots (12, 20) and (40, 21). Today the last knot is not (40, 20), so the wire is reversed and goes out as (40, 21), (12, 20). On the next export the last knot is (12, 20), still not the child, and it goes out in its first order again. The comparison is exact in X and Y, so being one unit off is enough.

The same branch also gets a clear case wrong on the first export. With knots (10, 20) and (38, 20) the wire starts exactly on the parent and stops just short of the child. It already runs the right way, but because it does not end on the child it is reversed and now finishes on the parent. The comment there says outright that the parent is not checked, and this is the price of that.

The end half of a split wire has a different fault. Its test is whether any knot matches the basepoint while the last one does not. A product that lies on a middle knot passes that test in both directions. With knots (10, 5), (25, 5), (40, 5) and a child at (25, 5), every export reverses the spline and no export can ever settle it.

The end half also goes wrong when both products are on its ends. With knots (10, 20), (25, 5), (40, 20), the same parent and the same child, the first condition is false because the spline already ends on the child. The else branch then finds the parent among the knots and not at the end, and reverses. The next export finds the child not at the end and reverses back. The start half has the mirrored trouble: it is reversed whenever it ends on either product, so a half touching both is reversed every time.

CreateInfo is called from the upload code and also from the code that syncs the cloud copy back to the file, so one project is probably exported more than once within a session. A direction that depends on how many exports came before probably shows up as a changed connection when nobody has changed anything.

The cure is to make each rule settle. I want one small operation that tries to put a given end of the spline on a given point. If that end is already there, it reports success and leaves the spline alone. If the opposite end is there, it reverses once and reports success. If neither end is there, it reports failure without touching anything. After a success the wanted end is on the point, so running it again does nothing. After a failure the knots are unchanged, so the next run fails in the same way.

The three cases then become an order of preference. A start half tries to start on the parent and, failing that, on the child. An end half tries to end on the child and, failing that, on the parent. A whole wire tries to end on the child and, failing that, to start on the parent. The combinations settle too: a second attempt happens only after the first point was found at neither end, and a reversal cannot put it at one.

The order matters only for a half with a product on each end. For a start half I put the parent first, since the connection runs from the parent to the child. Such a half running from parent to child now stays as it is, where today it is reversed. When only one end touches a product, both halves give what they give today: the start half starts there and the end half ends there. Halves that touch neither product are left alone both today and afterwards.

Going back to the examples, (12, 20), (40, 21) has neither end on a product and keeps its drawn order on every export. The wire (10, 20), (38, 20) fails on the child, succeeds on the parent and is left as it is. The end half (10, 20), (25, 5), (40, 20) ends on the child and stays put. The one passing through the child at (25, 5) is not reversed at all, because only the two ends count now.

I considered working on a copy of each spline so that an export never alters the design. It would stop the flipping too, but the whole-wire rule would still send (10, 20), (38, 20) backwards, so the rules need mending either way. I would also have to check whether a copy keeps the identifiers that SplineInfo may read. A design wire can therefore still be reversed by an export, but only to bring an end onto a product, and after that it stays. A distance tolerance would change which wires count as touching a product, so I keep the exact comparison.

Splines without knots need care. The halves tolerate them today, because the search through the knots finds nothing and the last knot is never read. My end tests read the first or last knot directly, so both half rules return early when there are no knots. The whole-wire rule reads the last knot straight away today and fails on an empty spline; it still does, since that is a separate question. The summary already says that node must be a child, so I can use the parent's basepoint without repeating the null tests. The search over all knots then has no use left and goes.

Tests should export the same unchanged project twice and compare the knot order of the start and end splines. The cases worth pinning down are a whole wire touching neither product, a whole wire starting on the parent but stopping short of the child, a whole wire drawn from child to parent that must be reversed exactly once, an end half with the child on a middle knot, and both kinds of half with a product on each end. Checking the actual order, not only that the two exports agree, also guards the preference between parent and child.

@@ -631,8 +631,10 @@
 
         /// <summary>
         /// Fills the ids, then sets start and end splines and cap texts from the wire entities.
-        /// Knots are reversed when needed so that an end spline finishes at a product basepoint,
-        /// and a start spline does not finish at the child's or parent's basepoint. node.Parent is
+        /// Splines are reversed in place when needed, so that a start spline leaves a product, an
+        /// end spline finishes on one and an unsplit wire runs from parent to child. Only the two
+        /// ends of a spline decide this, and a spline with no end on either product keeps its
+        /// direction, so converting the same node again gives the same result. node.Parent is
         /// dereferenced without a check, so node must be a child.
         /// </summary>
         private static ToConnectionInfo ConvertConnection(IXRARIX.BaseDesigner.Information.ConnectionNode node, int fromPort, int toPort, Guid wireGuid, Guid toInsertGuid,
@@ -677,25 +679,16 @@
                                     {
                                         if (ent.DrawingID == jump.EndWireID.DrawingID)
                                         {
-                                            // Reversed if a knot touches the child's basepoint, or
-                                            // failing that the parent's, without ending there. The
-                                            // end spline then finishes on that product.
-                                            if (SplineKnotsContainsPoint(s, node.Product.Basepoint) && !SplineEndsOnPoint(s, node.Product.Basepoint))
-                                                s.ReversePreserveLineCaps();
-                                            else if (node.Parent != null && SplineKnotsContainsPoint(s, node.Parent.Product.Basepoint) && !SplineEndsOnPoint(s, node.Parent.Product.Basepoint))
-                                                s.ReversePreserveLineCaps();
+                                            // The end spline finishes on the child, or failing
+                                            // that on the parent.
+                                            OrientEndHalf(s, node);
                                             info.EndSpline = new SplineInfo(s, hidden);
                                             continue;
                                         }
                                     }
-                                    //switch if necessary, it's not the end wire
-                                    if (SplineKnotsContainsPoint(s, node.Product.Basepoint) && SplineEndsOnPoint(s, node.Product.Basepoint))
-                                        s.ReversePreserveLineCaps();
-                                    else if (node.Parent != null && SplineKnotsContainsPoint(s, node.Parent.Product.Basepoint) && SplineEndsOnPoint(s, node.Parent.Product.Basepoint))
-                                        s.ReversePreserveLineCaps();
-                                    // Any spline that is not the end wire becomes the start. It is
-                                    // reversed whenever it ends on the child's or the parent's
-                                    // basepoint.
+                                    // Any spline that is not the end wire becomes the start. It
+                                    // leaves the parent, or failing that the child.
+                                    OrientStartHalf(s, node);
                                     info.StartSpline = new SplineInfo(s, hidden);
                                 }
                                 if (ent.Ent is Text t)
@@ -734,12 +727,8 @@
                                             hidden = true;
                                         }
 
-                                        //need to orient correctly, this is the end.  so if either the first item is at the parent or the second item is on the product, it should be okay?
-                                        if (SplineKnotsContainsPoint(s, node.Product.Basepoint) && SplineEndsOnPoint(s, node.Product.Basepoint))
-                                            s.ReversePreserveLineCaps();
-                                        else if (node.Parent != null && SplineKnotsContainsPoint(s, node.Parent.Product.Basepoint) && SplineEndsOnPoint(s, node.Parent.Product.Basepoint))
-                                            s.ReversePreserveLineCaps();
                                         // Uses the same start-orientation rule as the jump branch.
+                                        OrientStartHalf(s, node);
                                         info.StartSpline = new SplineInfo(s, hidden);
                                     }
                                     if (cEnt.Ent is Text t)
@@ -759,11 +748,8 @@
                                         {
                                             hidden = true;
                                         }
-                                        if (SplineKnotsContainsPoint(s, node.Product.Basepoint) && !SplineEndsOnPoint(s, node.Product.Basepoint))
-                                            s.ReversePreserveLineCaps();
-                                        else if (node.Parent != null && SplineKnotsContainsPoint(s, node.Parent.Product.Basepoint) && !SplineEndsOnPoint(s, node.Parent.Product.Basepoint))
-                                            s.ReversePreserveLineCaps();
                                         // Uses the same end-orientation rule as the jump branch.
+                                        OrientEndHalf(s, node);
                                         info.EndSpline = new SplineInfo(s, hidden);
                                     }
                                     if (cEnt.Ent is Text t)
@@ -790,10 +776,9 @@
                                 {
                                     hidden = true;
                                 }
-                                // Reversed unless it already ends on the child's basepoint. The
-                                // parent is not checked here.
-                                if (!SplineEndsOnPoint(s, node.Product.Basepoint))
-                                    s.ReversePreserveLineCaps();
+                                // Ends on the child, or failing that starts on the parent. A wire
+                                // that touches neither with an end stays as drawn.
+                                OrientWholeWire(s, node);
                                 info.StartSpline = new SplineInfo(s, hidden);
                             }
                             if (ent.Ent is Text t)
@@ -849,18 +834,78 @@
             return Equals(last, pt);
         }
 
-        private static bool SplineKnotsContainsPoint(Spline s, Vector3 pt)
-        {
-            // Returns true as soon as any knot matches the point in X and Y. An empty knot list
-            // gives false.
-            var coord = new Vector3(pt.X, pt.Y, 0);
-            foreach (var k in s.Knots)
-            {
-                var knot = new Vector3(k.X, k.Y, 0);
-                if (Equals(knot, coord))
-                    return true;
-            }
-            return false;
+        private static bool SplineStartsOnPoint(Spline s, Vector3 pt)
+        {
+            // First() throws on a spline with no knots.
+            var first = s.Knots.First();
+            // Same X and Y comparison as in SplineEndsOnPoint.
+            first = new Vector3(first.X, first.Y, 0);
+            pt = new Vector3(pt.X, pt.Y, 0);
+            return Equals(first, pt);
+        }
+
+        /// <summary>
+        /// Makes the spline start on pt if either of its ends is there, reversing it at most once.
+        /// Returns false and leaves the spline alone when neither end is on pt.
+        /// </summary>
+        private static bool TryStartSplineOnPoint(Spline s, Vector3 pt)
+        {
+            if (SplineStartsOnPoint(s, pt))
+                return true;
+            if (!SplineEndsOnPoint(s, pt))
+                return false;
+            s.ReversePreserveLineCaps();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the spline end on pt if either of its ends is there, reversing it at most once.
+        /// Returns false and leaves the spline alone when neither end is on pt.
+        /// </summary>
+        private static bool TryEndSplineOnPoint(Spline s, Vector3 pt)
+        {
+            if (SplineEndsOnPoint(s, pt))
+                return true;
+            if (!SplineStartsOnPoint(s, pt))
+                return false;
+            s.ReversePreserveLineCaps();
+            return true;
+        }
+
+        /// <summary>
+        /// The start half of a split wire leaves the parent, or the child if no end is on the
+        /// parent.
+        /// </summary>
+        private static void OrientStartHalf(Spline s, ConnectionNode node)
+        {
+            // Without knots there is no direction to correct.
+            if (!s.Knots.Any())
+                return;
+            if (!TryStartSplineOnPoint(s, node.Parent.Product.Basepoint))
+                TryStartSplineOnPoint(s, node.Product.Basepoint);
+        }
+
+        /// <summary>
+        /// The end half of a split wire finishes on the child, or on the parent if no end is on
+        /// the child.
+        /// </summary>
+        private static void OrientEndHalf(Spline s, ConnectionNode node)
+        {
+            // Without knots there is no direction to correct.
+            if (!s.Knots.Any())
+                return;
+            if (!TryEndSplineOnPoint(s, node.Product.Basepoint))
+                TryEndSplineOnPoint(s, node.Parent.Product.Basepoint);
+        }
+
+        /// <summary>
+        /// An unsplit wire runs from parent to child. The child's end decides, and the parent's is
+        /// used only if no end is on the child.
+        /// </summary>
+        private static void OrientWholeWire(Spline s, ConnectionNode node)
+        {
+            if (!TryEndSplineOnPoint(s, node.Product.Basepoint))
+                TryStartSplineOnPoint(s, node.Parent.Product.Basepoint);
         }
 
         /// <summary>
